The stat change popup colors its delta text without regard to direction, so a loss and a gain of the same stat look alike at a glance. Let designers opt in to separate colors for rises and falls, with existing popups looking unchanged until they do.

The coloring here is about which stat changed, not which way it moved. In the fallback branch every entry of _statColorTexts simply gets _defaultStatColor, and the branch for known stats probably does the same with a per-stat color. Neither the serialized color next to _formatString nor that loop takes the sign of statDelta into account. The information is already there: combat visualization passes value minus oldValue as the delta, so Play only has to use it for the color as well.

I want this as an inspector option on the component, because _defaultStatColor already lives there and direction means the same for every stat. A pair of colors per stat would mean filling in every row and would still leave stats that fall through to the default uncovered. The switch is off by default, so a prefab that nobody touches keeps its present colors. Green and red are only starting values for the two new colors.

The order matters. The delta text may itself be one of _statColorTexts, so the tint has to come after both branches or the loop would overwrite it. A delta of zero needs an explicit color too: the effects come from an object pool, and if the delta text is not in that array, a reused instance would otherwise keep the green or red of its previous use. Zero therefore gets _defaultStatColor. When the switch is on, this also replaces a per-stat color on the delta text, which is acceptable for a text that now signals direction.

Take a stat that reaches the fallback branch, with the delta text in _statColorTexts and the default colors. Going from 15 to 12 gives a delta of -3, and going from 12 to 15 gives 3; today both are white. With the option on, the first is red and the second green, while 12 to 12 stays white. A test should pin those three cases, a fall followed by a zero delta on the same instance, and unchanged colors with the option off. It still has to be checked that no animation clip drives the color of the delta text, since that would win over the tint.

@@ -49,6 +49,16 @@
 
         [SerializeField]
         private Color _defaultStatColor = Color.white;
+
+        // When set, the delta text shows the direction of the change instead of the stat color.
+        [SerializeField]
+        private bool _tintDeltaByDirection = false;
+
+        [SerializeField]
+        private Color _deltaUpColor = Color.green;
+
+        [SerializeField]
+        private Color _deltaDownColor = Color.red;
 
         [SerializeField]
         private RectTransform _containerPos;
@@ -118,6 +128,15 @@
                 }
                 AssetHolder<EffectManager>.Instance.PlayEffect("CombatFX_StatusEffect", _effectSpawnLocation.position, 3f);
             }
+
+            // Applied last, because the delta text may also be one of _statColorTexts. Zero gets the
+            // default color, so a reused instance does not keep an earlier tint.
+            if (_tintDeltaByDirection)
+            {
+                _deltaText.color = statDelta > 0 ? _deltaUpColor
+                    : statDelta < 0 ? _deltaDownColor
+                    : _defaultStatColor;
+            }
         }
 
 
